Choosing Custom as the method filter opens the filter editor, but leaving it without defining any filters keeps Custom selected with nothing behind it, which validation rejects. The form should then return to the method filter chosen before, so backing out costs nothing.

Today a user's Custom selection only starts EditProfilingFiltersAsync. A null result from the editor leaves both the filters and the method filter as they are, and an empty result does not touch the method filter either. If the list was empty to begin with, the form stays on Custom with no filters, a state the validator reports. Nothing in the form remembers what was selected earlier, so the user has to find that choice again by hand.

I want the form to remember the last selection that is not Custom, and to go back to it when a pick of Custom ends with an empty list. Recording it in a further subscription to SelectedItem also catches selections made by code, such as restored settings. Pairing each notification with the previous one would avoid a field, but it becomes fragile if the editor finishes synchronously and the selection changes again inside the same notification. The undo belongs to the Custom subscription's path, not to EditProfilingFiltersAsync itself, because the edit command shares that method and opening the editor from there is not a change of method filter.

Suppose a preset is selected, there are no filters, and the user picks Custom and cancels. Now SelectedItem stays on Custom; afterwards it returns to the preset. Confirming an empty list gives the same outcome. With one filter already defined, cancelling keeps Custom both before and after, since that combination is usable. The remembered value is never Custom, so selecting it cannot reopen the editor, and no programmatic scope is needed.

If no preset has ever been selected, there is nothing to return to and Custom remains. If the selection has moved off Custom while the editor is open, it must not be overwritten, so I check it again afterwards. Tests should pin down cancel and empty confirmation with no filters, cancel with existing filters, and cancel through the edit command, which must leave Custom alone. The remark about the validator needs to mention the new exception.

@@ -49,6 +49,10 @@
 	/// user's edits survive later activations.
 	/// </summary>
 	private bool sessionOptionsLoaded;
+	/// <summary>
+	/// The last selected method filter other than Custom, or null if there was none yet.
+	/// </summary>
+	private WelvoTec.Foundation.Session.Filtering.MethodFilter? lastPresetMethodFilter;
 
 	#endregion
 
@@ -80,7 +84,11 @@
 				value => IsElevationConsentRequired = value && flags.HasFlag(SessionFormFlags.ElevatedPrivilegesRequired)),
 			MethodFilter.ObserveProperty(m => m.SelectedItem).Skip(1)
 				.Where(item => item is not null && item.Value == WelvoTec.Foundation.Session.Filtering.MethodFilter.Custom && !isProgrammaticChange)
-				.Subscribe(_ => Async.Begin(EditProfilingFiltersAsync))
+				.Subscribe(_ => Async.Begin(EditPickedCustomFilterAsync)),
+			// Remembers where to return to when a Custom pick ends without any filters.
+			MethodFilter.ObserveProperty(m => m.SelectedItem)
+				.Where(item => item is not null && item.Value != WelvoTec.Foundation.Session.Filtering.MethodFilter.Custom)
+				.Subscribe(item => lastPresetMethodFilter = item.Value)
 		);
 	}
 
@@ -290,6 +298,20 @@
 		return new DisposeAction(() => isProgrammaticChange = false);
 	}
 
+	private async Task EditPickedCustomFilterAsync()
+	{
+		await EditProfilingFiltersAsync();
+
+		// Custom is of no use without filters, so the pick is undone, unless the selection has
+		// changed in the meantime.
+		if (profilingFilters.Count == 0
+			&& lastPresetMethodFilter is { } presetMethodFilter
+			&& MethodFilter.SelectedItem?.Value == WelvoTec.Foundation.Session.Filtering.MethodFilter.Custom)
+		{
+			MethodFilter.Select(presetMethodFilter);
+		}
+	}
+
 	private async Task EditProfilingFiltersAsync()
 	{
 		// The editor starts from the current filters. A null result leaves both the filters and
@@ -302,7 +324,8 @@
 			SetProfilingFilters(filters);
 
 			// An empty result replaces the filters but does not change the method filter. The
-			// validator then reports Custom with no filters.
+			// validator then reports Custom with no filters, unless EditPickedCustomFilterAsync
+			// undoes the pick.
 			if (filters.Length > 0)
 			{
 				// This runs inside the programmatic scope, so the Custom subscription does not
